The card pack item repeats the same boilerplate in every property that reads the design tables. Each getter declares a case number, sets it to zero, then immediately overwrites it, and the name and description getters each carry their own copy of the same "log an error and return an empty string when the table gave nothing" block. This makes the class noisy and invites drift, such as one getter's error text or fallback diverging from the other's. Please tidy these getters so the shared handling exists once, with the same results and the same log messages as today.

Every table-backed member of this item follows the same opening ritual: `uint caseNo = 0;` followed by `caseNo = GetCaseNo();`, and often `string str = null;` followed by an assignment. The zero initialisers are dead, because each is overwritten on the very next line, and the local itself is read only once afterwards. This happens in `name`, `GetSprite`, `rarity`, `description` and `sellPrice`, so the five members carry ten lines of ceremony that hide the single table lookup each one really performs.

On top of that, `name` and `description` are the same code apart from two details. Both read the rarity bag string table by case number, and both check for null, log an error and return `string.Empty`. They differ only in the field they read (`stringName` or `stringDescription`) and the word in the log message ("Name" or "Description"). If someone later changes the fallback in one, for example to return a placeholder, the other would quietly keep the old behaviour.

I plan to keep the fallback in one small private method that takes the string read from the table plus the field's label. It logs "Get Item RarityBag " + label + " Error" and returns an empty string when the value is null, and otherwise returns the value unchanged. With the labels "Name" and "Description", the concatenation produces exactly "Get Item RarityBag Name Error" and "Get Item RarityBag Description Error", so the log text stays character for character. Both getters then shrink to a single return that passes the looked-up field to that method.

I considered a helper that returns the table row itself, so each getter would only pick a field. I'm avoiding that because the row types come from the design table manager and the file never names them. Guessing their type names would be riskier than a helper that deals only in strings. I also considered folding the icon check in `GetSprite` and the zero check in `rarity` into the same helper. They don't fit: the sprite path returns null rather than an empty string and then assigns an atlas, and `rarity` compares an int against 0 and returns 0. Forcing those through one method would need flags or generics and would make the code harder to read, not easier. So those two only lose the dead initialisers and call `GetCaseNo()` inline.

In `rarity` the local is currently called `rarity`, the same as the property it sits in. That reads confusingly, so I'll rename it `bagRarity` while I'm collapsing its declaration and assignment into one line. The comment about a zero rarity being treated as a missing row stays above the check and is still true. `sellPrice` becomes a single return of the lookup's `price` with `GetCaseNo()` passed directly.

Behaviour must not move. Each getter still calls `GetCaseNo()` exactly once and the table manager exactly once, and in the same order relative to the null or zero checks. The return values on both the found and missing paths are unchanged. If the string table lookup itself returned null, the original `.stringName` access would already throw before any check ran. The new form dereferences at the same point, so that case behaves the same as before. The public surface is unchanged: `name`, `rarity`, `description`, `sellPrice` and `GetSprite` keep their signatures. The new method is private, so `ItemManager`, which only constructs the item, is unaffected.

Take a pack whose string row has a stringName of "Bronze Pack". Today `name` sets caseNo, reads "Bronze Pack", sees it is not null and returns it. After the refactor the lookup yields "Bronze Pack" and the helper returns it untouched. Now take a pack whose row has a null description. Today `description` logs "Get Item RarityBag Description Error" and returns an empty string. Afterwards the helper receives null with the label "Description", logs the identical message and returns the empty string.

For `rarity`, a row with rarity 3 returns 3 both before and after. A row with rarity 0 logs "Get Item RarityBag Rarity Error" and returns 0 both before and after, since that block is only renamed, not restructured. For `GetSprite`, a null targetSprite still returns null before any lookup, because that guard sits above the lines I'm changing.

The `Use` method has its own awkwardness, an if/else where the else only logs and returns. I'm leaving it alone because it has nothing to do with the duplicated lookups. Mixing a control-flow rewrite of the pack-opening path into this tidy-up would make review harder for no shared reason.

A test should pin down both branches of the string fallback for name and description: a present string is returned as is, and a null yields an empty string plus the exact original error message. It should also check that rarity and sellPrice return the table values for a known case number, and that a zero rarity still returns 0 with its message. Those checks would catch any drift in the label concatenation, which is the one place where a typo could silently change the logs.

@@ -32,20 +32,23 @@
 	{
 		get
 		{
-			uint caseNo = 0;
-			caseNo = GetCaseNo();
+			return CheckBagString(DesignTableMgr.Instance.GetItemRarityBagStrData(GetCaseNo()).stringName, "Name");
+		}
+	}
 
-			string str = null;
-			str = DesignTableMgr.Instance.GetItemRarityBagStrData(caseNo).stringName;
+	/// <summary>
+	/// Returns a string read from the rarity bag string table, or an empty string with a logged
+	/// error when the table gave none.
+	/// </summary>
+	private string CheckBagString(string str, string fieldName)
+	{
+		if (str == null)
+		{
+			Debug.LogError("Get Item RarityBag " + fieldName + " Error");
+			return string.Empty;
+		}
 
-			if (str == null)
-			{
-				Debug.LogError("Get Item RarityBag Name Error");
-				return string.Empty;
-			}
-
-			return str;
-		}
+		return str;
 	}
 
 	public override UISprite GetSprite(UISprite targetSprite)
@@ -55,11 +58,7 @@
 			return null;
 		}
 
-		uint caseNo = 0;
-		caseNo = GetCaseNo();
-
-		string str = null;
-		str = DesignTableMgr.Instance.GetItemRarityBagData(caseNo).icon;
+		string str = DesignTableMgr.Instance.GetItemRarityBagData(GetCaseNo()).icon;
 
 		if (str == null)
 		{
@@ -82,20 +81,16 @@
 	{
 		get
 		{
-			uint caseNo = 0;
-			caseNo = GetCaseNo();
-
-			int rarity = 0;
-			rarity = DesignTableMgr.Instance.GetItemRarityBagData(caseNo).rarity;
+			int bagRarity = DesignTableMgr.Instance.GetItemRarityBagData(GetCaseNo()).rarity;
 
 			// A rarity of 0 is treated as a missing row: it is logged and 0 is returned.
-			if (rarity == 0)
+			if (bagRarity == 0)
 			{
 				Debug.LogError("Get Item RarityBag Rarity Error");
 				return 0;
 			}
 
-			return rarity;
+			return bagRarity;
 		}
 	}
 
@@ -103,19 +98,7 @@
 	{
 		get
 		{
-			uint caseNo = 0;
-			caseNo = GetCaseNo();
-
-			string str = null;
-			str = DesignTableMgr.Instance.GetItemRarityBagStrData(caseNo).stringDescription;
-
-			if (str == null)
-			{
-				Debug.LogError("Get Item RarityBag Description Error");
-				return string.Empty;
-			}
-
-			return str;
+			return CheckBagString(DesignTableMgr.Instance.GetItemRarityBagStrData(GetCaseNo()).stringDescription, "Description");
 		}
 	}
 
@@ -123,10 +106,7 @@
 	{
 		get
 		{
-			uint caseNo = 0;
-			caseNo = GetCaseNo();
-
-			return DesignTableMgr.Instance.GetItemRarityBagData(caseNo).price;
+			return DesignTableMgr.Instance.GetItemRarityBagData(GetCaseNo()).price;
 		}
 	}
 
